The boss's projectile shot and minion summon each take effect only once per animation, so a volley or a summon in waves cannot be set up, although the range strike already picks its effect by hit number. Designers should be able to give the shot and the summon further hit times within the same animation, and optionally a separate effect and sound for each hit. Times outside the animation should be ignored with a warning. A multi-wave summon that is cut short should stop its animation. A boss with none of this set must behave exactly as today.

The shot and the summon are both driven by animation events. In Init each of them gets an OnSkillEnd at the full length of its clip and a single OnSkillOn at the skill's m_SkillHitTime. Whatever OnSkillOn does for these two skills therefore happens once per cast. The only way to get a second projectile or a second wave is a second cast, with its own animation from the start.

The strike branch of OnSkillOn is already written with several hits in mind. It picks an effect id from m_CustomHitEffIds with m_CurAttackIdx, and its comment says the index goes up once per hit. The shot and summon branches have nothing similar: each plays its one m_HitEffId and its one m_HitSndId and hands over to the controller. So the gap has two parts, the missing extra events and the missing choice of effect and sound per hit.

For the events I want lists of extra times that add more OnSkillOn calls to the same clip. The first hit keeps coming from m_SkillHitTime, so the extra lists hold only what follows or precedes it. I prefer this to a timer inside the state, because both states are registered with a null in the middle slot and all of their timing comes from the clip. A timer would be a second clock that could drift from the animation when the play speed changes, and the shot does pass its own m_SkillAniSpeed to PlayAni.

The settings go on the boss itself, next to the skill object references, as public arrays. Putting them on ShootBulletSkill and MonSpawnSkill would also be reasonable, but other monsters probably share those classes, and this is a need of one boss. The arrays start out empty rather than unset, so the code can read their Length without further checks, and an existing boss setup should simply come up with nothing configured.

For the effect choice I take the rule out of the strike branch and make it a small method, PickHitId. An empty list gives the default id, an index inside the list gives that entry, and an index past the end gives -1. This is exactly what the strike does now: it starts from -1, reads the list only when it has entries and the index fits, and otherwise falls back to m_HitEffId only when the list is empty. The strike calls the method too, so there is one rule and not two that could drift apart.

A strike example confirms that nothing moves there. With m_CustomHitEffIds holding 7 and 8, the hits at index 0 and 1 give 7 and 8 under the present lines, and a third hit at index 2 leaves eff_id at -1. PickHitId returns 7, 8 and -1 for the same indices. With an empty list both versions give m_HitEffId on every hit. The scale line stays where it is and still reads the same index, since picking an id does not move it.

The shot and the summon share a second method, PlayHitEffSnd, which plays the effect, then the sound, then raises m_CurAttackIdx. The order of effect before sound is the one both branches have now, and the calls to PlayEff and PlaySnd keep their present arguments. Raising the index after both lookups matters, because one hit has to read the same slot in the effect list and in the sound list. The strike does not use this method, since its effect also takes a scale and so needs its own handling.

Because the counter is now shared by all three skills, the shot and the summon have to set it to zero when they start. Without that, a shot that follows a three-hit strike would begin at a stale index and skip its first entries. I put the reset in ShootAttack_Enter and MonSpawn_Enter, so it runs once per cast and before the clip can raise any event.

Take a shot whose clip is 1.6 seconds long, with m_SkillHitTime at 0.5 and m_HitEffId 12. Today it gives one hit at 0.5 with effect 12. With extra times 0.8 and 1.1 and effect ids 12, 12 and 15, the clip raises OnSkillOn three times, the index runs 0, 1, 2, and the effects are 12, 12 and 15. An awake controller gets OnShootAttack on each of the three. With the extra lists empty there is still one event, PickHitId returns 12, and the cast is the same as now.

A time outside the clip needs a decision. OnSkillEnd sits at the clip's length, so a hit at or after that point has no cast left to belong to. I leave such times out, negative ones included, and print a warning that names the animation and the time. For the 1.6 second clip, 1.59 is accepted while 1.6 and 2.0 are skipped. Clamping to the end would be worse, because the hit would then compete with OnSkillEnd at the same moment.

Interruption is the other point that several hits make sharper. ShootAttack_Exit already stops the animation, so leftover shots cannot fire once the state is left. The summon has no exit function at all, and OnSkillOn chooses its branch by m_CurSkillIdx. If a summon with waves were cut short by another skill, a later event from its fading clip could probably land in the wrong branch and act as a strike or a shot.

So the summon gets an exit that stops the animation, but only when extra spawn times are set. Stopping it in every case would be simpler, yet it would change how a single summon hands over to the next animation, and a boss without the new settings has to look as it does today. The condition is a little unusual, so a comment states the reason. With extra waves the handover becomes the same abrupt one the shot already has.

On the controller side, Warrior010_MonCtrl fetches all three skills through the getters of this class, and those keep their signatures and results. OnShootAttack and OnMonSpawn may now be called several times in one cast. That should be harmless for a plain spawn call, but whether either keeps once-per-cast state, such as a cap on living minions or a cooldown started there, still has to be checked before a designer turns this on. If two skills were ever given the same clip, their extra events would probably mix, which already holds for the single hit.

A test should pin down a few things. A boss with empty lists gets one OnSkillOn per shot and per summon, with the default effect and sound. A shot with two extra times calls OnShootAttack three times when the controller is awake and not at all when it is not, and it walks the id lists from index 0 on each new cast, also right after a strike. An id list shorter than the number of hits plays nothing for the remaining hits. A time equal to the clip length is skipped with a warning, and leaving a multi-wave summon early produces no further hits.

@@ -15,6 +15,17 @@
 	public GameObject		m_ShootBulletSkillObj;						//원거리어택
 	public GameObject		m_MonSpawnSkillObj;							//몬스터 스폰스킬
 
+	// Extra hit times in clip seconds, on top of the skill's own hit time. Empty means one hit.
+	public float[]			m_ExtraShootTimes = new float[0];			//원거리어택 추가 타격시간
+	public float[]			m_ExtraSpawnTimes = new float[0];			//몬스터 스폰 추가 타격시간
+
+	// Effect and sound ids per hit, in the order the hits happen. An empty list uses the skill's
+	// own id for every hit. Hits past the end of a list play nothing.
+	public int[]			m_ShootHitEffIds = new int[0];				//원거리어택 타격별 이펙트
+	public int[]			m_ShootHitSndIds = new int[0];				//원거리어택 타격별 사운드
+	public int[]			m_SpawnHitEffIds = new int[0];				//몬스터 스폰 타격별 이펙트
+	public int[]			m_SpawnHitSndIds = new int[0];				//몬스터 스폰 타격별 사운드
+
 	protected RangeAttackSkill	m_RangeAttackSkill;						//범위공격 스킬
 	protected ShootBulletSkill	m_ShootBulletSkill;						//원거리어택 스킬
 	protected MonSpawnSkill		m_MonSpawnSkill;						//몬스터 스폰 스킬
@@ -52,7 +63,7 @@
 		//상태별 이벤트 함수 등록
 		RegistState((int)eState.NearAttack, new StateFunc.EnterFunc(NearAttack_Enter), null, new StateFunc.ExitFunc(NearAttack_Exit));
 		RegistState((int)eState.ShootAttack, new StateFunc.EnterFunc(ShootAttack_Enter), null, new StateFunc.ExitFunc(ShootAttack_Exit));
-		RegistState((int)eState.MonSpawn, new StateFunc.EnterFunc(MonSpawn_Enter), null, null);
+		RegistState((int)eState.MonSpawn, new StateFunc.EnterFunc(MonSpawn_Enter), null, new StateFunc.ExitFunc(MonSpawn_Exit));
 
 		//메시지 핸들러 할당
 		RegistMsgHandler(eCmd.NearAttack, new OnMsgFunc(OnMsg_NearAttack));
@@ -79,6 +90,7 @@
 		//	원거리공격
 		RegistAniEvt(m_ShootBulletSkill.m_SkillAniName, "OnSkillEnd", m_FBX.animation.GetClip(m_ShootBulletSkill.m_SkillAniName).length);
 		RegistAniEvt(m_ShootBulletSkill.m_SkillAniName, "OnSkillOn", m_ShootBulletSkill.m_SkillHitTime);
+		RegistExtraHits(m_ShootBulletSkill.m_SkillAniName, m_ExtraShootTimes);
 		for (int i = 0; i < m_ShootBulletSkill.m_SkillMoveStartTimes.Length; i++)
 		{
 			RegistAniEvt(m_ShootBulletSkill.m_SkillAniName, "OnSkillMoveStart", m_ShootBulletSkill.m_SkillMoveStartTimes[i]);
@@ -91,6 +103,7 @@
 		//	몬스터 스폰
 		RegistAniEvt(m_MonSpawnSkill.m_SkillAniName, "OnSkillEnd", m_FBX.animation.GetClip(m_MonSpawnSkill.m_SkillAniName).length);
 		RegistAniEvt(m_MonSpawnSkill.m_SkillAniName, "OnSkillOn", m_MonSpawnSkill.m_SkillHitTime);
+		RegistExtraHits(m_MonSpawnSkill.m_SkillAniName, m_ExtraSpawnTimes);
 	}
 
 	/// <summary>
@@ -183,23 +196,10 @@
 				SndManager.PlaySnd(m_RangeAttackSkill.m_HitSndId, this.gameObject);
 
 			//피격 이펙트
-			int eff_id = -1;
+			// The index goes up once per hit further down, so ids and scales share the same index.
+			int eff_id = PickHitId(m_RangeAttackSkill.m_CustomHitEffIds, m_RangeAttackSkill.m_HitEffId);
 			// Without a custom scale for this hit, the scale stays at 1.
 			float eff_scale = 1.0f;
-			if (m_RangeAttackSkill.m_CustomHitEffIds.Length > 0)
-			{
-				//몬스터 공격횟수가 커스톰 이펙트 인덱스를 넘지 않도록
-				if (m_CurAttackIdx < m_RangeAttackSkill.m_CustomHitEffIds.Length)
-				{
-					// The index is not moved here. It goes up once per hit further down, so ids
-					// and scales share the same index.
-					eff_id = m_RangeAttackSkill.m_CustomHitEffIds[m_CurAttackIdx];
-				}
-			}
-			else
-			{
-				eff_id = m_RangeAttackSkill.m_HitEffId;
-			}
 
 			//	이펙트의 스케일값은 설정값에 무조건 따른다.
 			if (m_RangeAttackSkill.m_CustomHitEffScales.Length > 0 && m_CurAttackIdx < m_RangeAttackSkill.m_CustomHitEffScales.Length)
@@ -236,15 +236,9 @@
 		{
 			ObjectManager.m_MainCamObj.SendMessage("PlayShakeAni", "Ani_CAM_ShakeZ");
 
-			//피격 이펙트
-			if (m_ShootBulletSkill.m_HitEffId >= 0)
-			{
-				FxManager.PlayEff(m_ShootBulletSkill.m_HitEffId, gameObject.transform.position);
-			}
-
-			//피격 사운드 플레이
-			if (m_ShootBulletSkill.m_HitSndId >= 0)
-				SndManager.PlaySnd(m_ShootBulletSkill.m_HitSndId, this.gameObject);
+			//피격 이펙트 및 사운드 플레이
+			PlayHitEffSnd(m_ShootHitEffIds, m_ShootBulletSkill.m_HitEffId,
+				m_ShootHitSndIds, m_ShootBulletSkill.m_HitSndId);
 
 			//히트되는 객체 강제로 CtrlAI에서 판정하도록 전달한다
 			if (m_Ctrl.IsAwake())
@@ -259,15 +253,9 @@
 		{
 			ObjectManager.m_MainCamObj.SendMessage("PlayShakeAni", "Ani_CAM_ShakeZ");
 
-			//피격 이펙트
-			if (m_MonSpawnSkill.m_HitEffId >= 0)
-			{
-				FxManager.PlayEff(m_MonSpawnSkill.m_HitEffId, gameObject.transform.position);
-			}
-
-			//피격 사운드 플레이
-			if (m_MonSpawnSkill.m_HitSndId >= 0)
-				SndManager.PlaySnd(m_MonSpawnSkill.m_HitSndId, this.gameObject);
+			//피격 이펙트 및 사운드 플레이
+			PlayHitEffSnd(m_SpawnHitEffIds, m_MonSpawnSkill.m_HitEffId,
+				m_SpawnHitSndIds, m_MonSpawnSkill.m_HitSndId);
 
 			//히트되는 객체 강제로 CtrlAI에서 판정하도록 전달한다
 			if (m_Ctrl.IsAwake())
@@ -370,6 +358,7 @@
 	public void ShootAttack_Enter(StateParam param)
 	{
 		PlayHelper.IgnoreCollisionToHeros(this.gameObject, true);
+		m_CurAttackIdx = 0;
 		PlayAni(m_ShootBulletSkill.m_SkillAniName, 0.2f, false, m_ShootBulletSkill.m_SkillAniSpeed);
 	}
 	public void ShootAttack_Exit()
@@ -379,8 +368,73 @@
 	}
 	public void MonSpawn_Enter(StateParam param)
 	{
+		m_CurAttackIdx = 0;
+
 		// Collision with heroes stays on during the summon, unlike the strike and the shot.
 		PlayAni(m_MonSpawnSkill.m_SkillAniName, 0.2f, false, 1.0f);
+	}
+	public void MonSpawn_Exit()
+	{
+		// With extra waves, a summon that is cut short must not raise its remaining hits during
+		// the next skill. A single summon keeps its usual blend into the next animation.
+		if (m_ExtraSpawnTimes.Length > 0)
+			m_FBX.animation.Stop();
+	}
+
+	/// <summary>
+	// 추가 타격시간을 애니메이션 이벤트로 등록
+	/// </summary>
+	protected void RegistExtraHits(string aniName, float[] hitTimes)
+	{
+		float ani_len = m_FBX.animation.GetClip(aniName).length;
+		for (int i = 0; i < hitTimes.Length; i++)
+		{
+			// OnSkillEnd sits at the clip's length, so a hit there or later has no skill to belong to.
+			if (hitTimes[i] < 0.0f || hitTimes[i] >= ani_len)
+			{
+				Debug.LogWarning("Extra hit time " + hitTimes[i] + " is outside of animation " + aniName);
+				continue;
+			}
+
+			RegistAniEvt(aniName, "OnSkillOn", hitTimes[i]);
+		}
+	}
+
+	/// <summary>
+	// 현재 타격 순번에 맞는 id 선택 (없으면 -1)
+	/// </summary>
+	protected int PickHitId(int[] hitIds, int defaultId)
+	{
+		if (hitIds.Length <= 0)
+			return defaultId;
+
+		//몬스터 공격횟수가 커스톰 인덱스를 넘지 않도록
+		if (m_CurAttackIdx < hitIds.Length)
+		{
+			// The index is not moved here, so one hit can read several lists at the same slot.
+			return hitIds[m_CurAttackIdx];
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	// 원거리공격, 몬스터 스폰의 타격별 이펙트 및 사운드 플레이
+	/// </summary>
+	protected void PlayHitEffSnd(int[] effIds, int defaultEffId, int[] sndIds, int defaultSndId)
+	{
+		int eff_id = PickHitId(effIds, defaultEffId);
+		if (eff_id >= 0)
+		{
+			FxManager.PlayEff(eff_id, gameObject.transform.position);
+		}
+
+		int snd_id = PickHitId(sndIds, defaultSndId);
+		if (snd_id >= 0)
+			SndManager.PlaySnd(snd_id, this.gameObject);
+
+		// This counts up even when nothing played, so the next hit reads the next slot.
+		m_CurAttackIdx += 1;
 	}
 
 	/// <summary>
